Every save test in this class repeats the same raw command strings to open the first lesson and to complete the task, so a change to either step has to be copied into four places. The online save test also leaves its local server running whenever something between start and stop throws, which can hold the port for the tests that follow. The tests should state what they do in those shared steps, and the server should always be stopped. The logout test should also confirm that the network status panel is really showing before it presses logout.

All four tests in this class get into play the same way. Each one runs "MenuEvents.ButtonClickedInt 0" followed by "wait 1", and each then completes the task with "PlayManager.TaskCompleted true". Sometimes these are separate Run calls and sometimes they are packed into one call together with other commands. Reading a test means decoding the command strings each time. If the way a lesson is opened changes, for example a different button index or a longer wait, all four tests have to be edited the same way.

The first test already calls Run twice, once to open the lesson and once to complete it, with a score change in between. The last two tests pack the same commands into a single Run. That tells me Run probably executes its commands one after another, and that splitting a list across several calls behaves the same as passing them together. So I can give the two steps names, StartLesson and CompleteTask, without changing what happens.

The online save test has a further problem. It starts a listener with GameServer.Start(port), runs the lesson and completion, and then calls server.Stop() on the next line. If any Run or Resolve in between throws, Stop is never reached and the HttpListener stays bound to that loopback port for the rest of the test process. FreePort only asks the system for a port that is free at that moment, so a leaked listener is unlikely to clash with the exact next port. It is still a resource the test leaks, and a failing assertion inside the listener's lifetime would hide the real error behind any later trouble.

I want a helper that starts the server, runs a body, and stops the server in a finally block. I considered turning the test into a try/finally written out in place. A small WithServer(port, body) that takes a System.Action keeps the test short and makes the cleanup impossible to forget if a second online test with a real server is added later. Action needs the System namespace, so I add `using System;` next to the existing imports. The helper can be static because it touches only GameServer. The lambda passed to it captures the test instance, so Resolve and Run still work inside the body.

I keep the original order. The server is started first and Online(port) runs after it, which is why Online sits inside the body rather than before WithServer. Online only flips offlineMode and sets the selected server set's url, so the order probably does not matter. Keeping it avoids any doubt about a ping firing at a port that is not yet listening.

The two tests without a server keep Online(FreePort()) as they are, including the returned settings in the retry test. That test still sets pingBeforeCalls to false on the returned object before pressing retry. Its comment, that nothing listens on the port so completion shows the network status panel and the state stays play, remains true, because StartLesson followed by CompleteTask runs the same commands as the single Run did.

The logout test currently runs start, wait, completion and the logout press all in one call, and afterwards asserts only that the panel is hidden and the state is levelSelection. That passes just as well if the panel never appeared and something else moved the game on. With the steps split, I can assert that NetStatusPanel is active after CompleteTask and before the logout button is pressed. This mirrors the first assertion of the retry test and pins down that logout is what hides the panel. The existing comment about logout moves down to sit with the logout Run, where it still describes what follows.

Here is how it looks with values. In the online save test the score is set to 8, and after completion the posted "POST_UserSaveJson" body must equal {"userSaveJson":{"score":8,"avatarId":0}}. Today, if Run("PlayManager.TaskCompleted true") threw, the listener on the chosen port would stay open. With the new lines, the finally block stops it and the exception still propagates, so the test fails with the original error. When nothing throws, the server is stopped before the assertions read GameServer.Posted, just as before, so the assertions on posted data and on the score 8 read the same state.

In the logout test, the game now passes through a checked state. After CompleteTask the panel's gameObject.activeSelf is true and State is still play, as the retry test's comment says. After Run("MenuEvents.ButtonClicked LogoutNetworkButton") the panel is inactive and State is levelSelection. Before, only that final state was checked.

No assertion is dropped or loosened. The offline test still checks levelSelection, the "\"score\": 5" text in UserData.json and the score after Game.Start(). The online test keeps its exact JSON match, the lessonProgress check and the score check. The retry test keeps the panel, play, "Max attempts" and levelSelection checks. The only new check is the panel being active before logout. The helpers are private to this class, so nothing outside it depends on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
@@ -25,13 +26,42 @@
         return settings;
     }
 
+    // Opens the first lesson from the menu and waits one frame, leaving the game in play with the
+    // user's data loaded.
+    private void StartLesson()
+    {
+        Run("MenuEvents.ButtonClickedInt 0", "wait 1");
+    }
+
+    // Reports the current task as completed, which saves the user's data and, once the save goes
+    // through, moves to level selection.
+    private void CompleteTask()
+    {
+        Run("PlayManager.TaskCompleted true");
+    }
+
+    // Runs the body with the test server listening on the given port and always stops the server
+    // afterwards, also when the body fails.
+    private static void WithServer(int port, Action body)
+    {
+        HttpListener server = GameServer.Start(port);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
     [Fact]
     public void SaveOffline_WritesTheUsersFile_ReadBackAtNextStart()
     {
-        Run("MenuEvents.ButtonClickedInt 0", "wait 1");
+        StartLesson();
         Resolve<LoginManager>().activeUserData.userSaveJson.score = 5;
 
-        Run("PlayManager.TaskCompleted true");
+        CompleteTask();
 
         Assert.Equal(SceneStates.levelSelection, State);
         Assert.Contains("\"score\": 5", SavedFile("UserData.json"));
@@ -44,13 +74,14 @@
     public void SaveOnline_PostsUserAndProgressData_ThenLevelSelection()
     {
         int port = FreePort();
-        HttpListener server = GameServer.Start(port);
-        Online(port);
-        Run("MenuEvents.ButtonClickedInt 0", "wait 1");
-        Resolve<LoginManager>().activeUserData.userSaveJson.score = 8;
+        WithServer(port, () =>
+        {
+            Online(port);
+            StartLesson();
+            Resolve<LoginManager>().activeUserData.userSaveJson.score = 8;
 
-        Run("PlayManager.TaskCompleted true");
-        server.Stop();
+            CompleteTask();
+        });
 
         Assert.Equal(SceneStates.levelSelection, State);
         // The exact user JSON posted, with score 8 and the default avatarId 0.
@@ -65,7 +96,8 @@
         // Nothing listens on this port, so completion shows the network status panel and the state
         // stays play.
         CommManager.Settings settings = Online(FreePort());
-        Run("MenuEvents.ButtonClickedInt 0", "wait 1", "PlayManager.TaskCompleted true");
+        StartLesson();
+        CompleteTask();
 
         Assert.True(Find<NetStatusPanel>().gameObject.activeSelf);
         Assert.Equal(SceneStates.play, State);
@@ -83,8 +115,13 @@
     public void NetworkStatus_LogoutGoesToLevelSelection()
     {
         Online(FreePort());
+        StartLesson();
+        CompleteTask();
+        // The failed save leaves the network status panel up before anything is pressed.
+        Assert.True(Find<NetStatusPanel>().gameObject.activeSelf);
+
         // Logout from the network status panel hides it and goes to level selection.
-        Run("MenuEvents.ButtonClickedInt 0", "wait 1", "PlayManager.TaskCompleted true", "MenuEvents.ButtonClicked LogoutNetworkButton");
+        Run("MenuEvents.ButtonClicked LogoutNetworkButton");
 
         Assert.False(Find<NetStatusPanel>().gameObject.activeSelf);
         Assert.Equal(SceneStates.levelSelection, State);
